A room sensor set always reports itself as valid, whatever it holds. If the position and normal arrays differ in length, the room still reads as fine. Saving it then fails with an index exception, and so does previewing it. Sensors with unset or NaN positions, or with zero normals, also pass unnoticed, even though the direct-sunlight evaluation depends on them. The room should report what is actually wrong with its data, and show the problem in its text. It should refuse to save mismatched data instead of crashing, and still preview the sensors that are usable.

Right now `IsValid` returns a hard-coded `true` and `IsValidWhyNot` returns the literal "Always valid". Nothing in the type ever checks the two arrays it carries. The class is built around a parallel-array contract: position `i` goes with normal `i`. The internal constructor's comment puts the burden of equal lengths on the caller, and nothing checks it afterwards. So whether the data is consistent depends entirely on whoever built it, and the type has no way to say otherwise.

The cost shows up in two places that index both arrays with the same counter. `Write` takes `windowCount` from `SensorPositions.Length` and then reads `SensorNormals[i]` inside the loop. `DrawViewportWires` loops to `SensorPositions.Length` and also reads `SensorNormals[i]`. If the normals array is shorter, both throw an index exception partway through. `ToString` only counts positions, so a broken room still describes itself as a normal one.

Take a concrete case: two positions, (1,2,3) and (4,5,6), but only one normal, (0,1). Today `IsValid` is true and `ToString` gives "DS Room containing 2 windows.". `Write` puts the count 2 and the index-0 keys into the writer. It then writes the three position keys for index 1 and throws on `SensorNormals[1]`. The preview draws the first point and arrow, draws the second point, and then throws on the same index.

Mismatched lengths are not the only bad data. A position can be an unset or NaN point, and a normal can be the zero vector or carry non-finite components. `Read` accepts whatever doubles it finds, so a stored (0,0) normal comes back without complaint. A zero normal has no direction, so it is meaningless for a sensor that is supposed to face out of a window. An invalid position also corrupts `ClippingBox`, because it is passed straight into `box.Union`.

I want one check that describes the first problem it finds, and everything else should rest on it. A private `FindProblem` returns a readable message, or null when the room is consistent. It compares the two lengths first. Only after that can the per-sensor loop safely index both arrays with one counter. Then, for each index, it checks `Point3d.IsValid` on the position and a small static `IsUsableNormal` on the normal. `IsValid` becomes `FindProblem() == null`. `IsValidWhyNot` returns the message, or "Valid" when there is nothing wrong, because "Always valid" would now be false.

For normals I use `Rhino.RhinoMath.IsValidDouble` on both components and reject the exact zero vector. I deliberately do not require unit length. The preview comment says the arrow is as long as the stored normal, so non-unit normals are clearly allowed. Enforcing a length would mark data that callers pass today as invalid. I also keep the exact-zero test and use no tolerance, because any tolerance I chose would be an invention that nothing in the code supports. The class is fully qualified as `Rhino.RhinoMath`, matching how the file already spells `Rhino.Display.PointStyle`, so no new `using` is needed.

I considered making the internal constructor throw on mismatched lengths. That would be the other obvious place for a check, but it is the wrong fit. The constructor comment states that arrays are stored by reference and the caller guarantees the lengths. The apartment type probably builds rooms from slices of its own arrays. Throwing at construction would move the crash somewhere else instead of letting Grasshopper show the user why a value is bad. Reporting through `IsValid` is the mechanism Grasshopper already gives goo types, and the persistent parameter probably surfaces it. So I leave the constructor's behaviour alone and only extend its comment to say a mismatch is reported by `IsValid` rather than thrown.

`ToString` should carry the same information, because that is what users see in panels. When `FindProblem` returns a message, the text becomes "Invalid DS Room: " followed by that message. When the room is consistent, the existing "DS Room containing {0} {1}." wording stays, including the window/windows choice. For the mismatched example above, the text becomes "Invalid DS Room: The room has 2 sensor positions but 1 sensor normals.", and `IsValidWhyNot` gives that same message.

For `Write`, I only guard the case that actually crashes, which is unequal lengths. When `SensorNormals.Length` differs from `windowCount`, it returns false before touching the writer, so no partial set of keys is written. I do not refuse to write rooms with invalid positions or zero normals. Those write fine today as plain doubles, and `Read` restores them exactly. Refusing them would change the saved data for rooms that currently round-trip. The key names and index order stay as they are, so the stored format the apartment type shares is untouched. The doc comment gains one sentence about the false return.

The preview loops to `Math.Min` of the two lengths, so a mismatched room draws the pairs it has instead of throwing. It skips sensors whose position is invalid, and it draws the point but skips the arrow when the normal is unusable. A zero normal would only produce a degenerate line anyway. `ClippingBox` skips invalid positions in the same way, and its comment becomes "no valid sensor positions" instead of "no sensors", so the box stays in step with what is drawn. An all-invalid room then returns `BoundingBox.Empty`, the same value an empty room returns today.

Edge cases follow from the same rules. An empty room has two zero-length arrays: `FindProblem` returns null, `IsValid` is true, and `ToString` still says "DS Room containing 0 windows.". `Write` still writes a count of 0, and the preview draws nothing. A room that went through `Read` always has equal lengths, because `Read` allocates both arrays from the same `windowCount`. For such a room only the per-sensor checks can fail, for example on a stored (0,0) normal, and `Read` still returns true for it as before. Nothing changes for a room that is valid. The test room with positions (1,2,3) and (4,5,6) and normals (0,1) and (1,0) stays valid, writes the same keys, and round-trips to the same normals it does today.

The class summary gets a sentence saying that `IsValid` reports mismatched arrays, invalid positions and zero or non-finite normals. Readers of the type then know the check exists without reading `FindProblem`.

Tests should pin down four things. First, a consistent room is valid, and its `ToString` is unchanged. Second, a room built with two positions and one normal is invalid, and its `IsValidWhyNot` names both counts. Third, that room's `Write` returns false instead of throwing. Fourth, its `ClippingBox` and `ToString` do not throw. A zero normal at index 1 should report "Sensor 1 has a zero or invalid normal.", and a `Point3d.Unset` position at index 0 should report "Sensor 0 has an invalid position.". The existing round-trip and empty-read expectations should keep passing, since neither involves mismatched or degenerate data.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Holds the window sensor positions of one room, with a parallel array of horizontal normals.
+    /// IsValid reports mismatched arrays, invalid positions and zero or non-finite normals, and
+    /// ToString names the first such problem.
     /// </summary>
     public class GH_Des_EN_DsSensorsRoom : IGH_Goo, GH_IO.GH_ISerializable, IGH_PreviewData
     {
@@ -33,7 +35,7 @@
         }
         /// <summary>
         /// The arrays are stored by reference, not copied. The caller must give both arrays the
-        /// same length.
+        /// same length; a mismatch is not thrown here but reported by IsValid.
         /// </summary>
         internal GH_Des_EN_DsSensorsRoom(Point3d[] sensorPositions, Vector2d[] sensorNormals)
         {
@@ -44,7 +46,7 @@
         {
             get
             {
-                return true;
+                return this.FindProblem() == null;
             }
         }
 
@@ -52,7 +54,8 @@
         {
             get
             {
-                return "Always valid";
+                string problem = this.FindProblem();
+                return problem ?? "Valid";
             }
         }
 
@@ -95,16 +98,28 @@
         }
         public override string ToString()
         {
+            string problem = this.FindProblem();
+            if (problem != null)
+            {
+                return string.Format("Invalid DS Room: {0}", problem);
+            }
             int windowCount = this.SensorPositions.Length;
             return string.Format("DS Room containing {0} {1}.", windowCount, (windowCount == 1) ? "window" : "windows");
         }
         /// <summary>
         /// These keys and the index order must match Read. They are the same key names the
-        /// apartment type uses for its sensors.
+        /// apartment type uses for its sensors. A room whose arrays differ in length is not
+        /// written at all and returns false.
         /// </summary>
         public bool Write(GH_IWriter writer)
         {
             int windowCount = this.SensorPositions.Length;
+            if (this.SensorNormals.Length != windowCount)
+            {
+                // Every index is written as a position and normal pair, so mismatched arrays
+                // cannot be stored.
+                return false;
+            }
             writer.SetInt32("WindowCount", windowCount);
             for (int i = 0; i < windowCount; i++)
             {
@@ -160,10 +175,15 @@
         {
             get
             {
-                // A room with no sensors returns BoundingBox.Empty.
+                // A room with no valid sensor positions returns BoundingBox.Empty. Invalid
+                // positions are skipped, as they are in the preview.
                 BoundingBox box = BoundingBox.Empty;
                 foreach (Point3d position in this.SensorPositions)
                 {
+                    if (!position.IsValid)
+                    {
+                        continue;
+                    }
                     box.Union(position);
                 }
                 return box;
@@ -171,11 +191,22 @@
         }
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            for (int i = 0; i < this.SensorPositions.Length; i++)
+            // Only the pairs both arrays hold are drawn, so a room with mismatched arrays still
+            // previews what it can instead of failing.
+            int count = Math.Min(this.SensorPositions.Length, this.SensorNormals.Length);
+            for (int i = 0; i < count; i++)
             {
                 Point3d position = this.SensorPositions[i];
+                if (!position.IsValid)
+                {
+                    continue;
+                }
                 args.Pipeline.DrawPoint(position, Rhino.Display.PointStyle.ActivePoint, 4, args.Color);
                 Vector2d normal = this.SensorNormals[i];
+                if (!IsUsableNormal(normal))
+                {
+                    continue;
+                }
                 // The arrow is drawn in the sensor's horizontal plane and is as long as the stored
                 // normal.
                 args.Pipeline.DrawArrow(new Line(position, position + new Vector3d(normal.X, normal.Y, 0.0)), args.Color);
@@ -183,6 +214,43 @@
         }
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+        }
+        /// <summary>
+        /// Returns a description of the first problem in the sensor data, or null when the room is
+        /// consistent. Array lengths are compared first, so the per-sensor checks can index both
+        /// arrays with the same index.
+        /// </summary>
+        private string FindProblem()
+        {
+            int windowCount = this.SensorPositions.Length;
+            if (this.SensorNormals.Length != windowCount)
+            {
+                return string.Format("The room has {0} sensor positions but {1} sensor normals.", windowCount, this.SensorNormals.Length);
+            }
+            for (int i = 0; i < windowCount; i++)
+            {
+                if (!this.SensorPositions[i].IsValid)
+                {
+                    return string.Format("Sensor {0} has an invalid position.", i);
+                }
+                if (!IsUsableNormal(this.SensorNormals[i]))
+                {
+                    return string.Format("Sensor {0} has a zero or invalid normal.", i);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A normal is usable when both components are valid numbers and it is not the zero vector.
+        /// Its length is not checked further, since the preview draws it at its stored length.
+        /// </summary>
+        private static bool IsUsableNormal(Vector2d normal)
+        {
+            if (!Rhino.RhinoMath.IsValidDouble(normal.X) || !Rhino.RhinoMath.IsValidDouble(normal.Y))
+            {
+                return false;
+            }
+            return normal.X != 0.0 || normal.Y != 0.0;
         }
         private Point3d[] _sensorPositions;
         private Vector2d[] _sensorNormals;
